Converting a take-off to its DTO fails completely when the attribute list holds two items with the same Id: an exception is thrown and none of the lines are returned. One repeated attribute should not make a whole take-off unreadable. The conversion should succeed and show one name per Id, namely the first in list order that is not empty. Lists without repeats must give the same names as today.

ToTakeOffDto turns attributeList.Items into an Id-to-name lookup with ToDictionary, and it does so before any line is mapped. ToDictionary adds each key strictly, so a second item with an Id already present raises an ArgumentException. The comment above the call even says so. The lookup only supplies display names for the attribute values on the lines and decides which of those values are kept, yet a repeated Id in it costs the caller the whole TakeOffDto, including lines that never use that attribute.

Take a list with Id A named "Width", Id B named "Height" and Id A again named "Width (old)". Today the third item throws and nothing comes back. With a tolerant lookup, A maps to "Width", B maps to "Height", and the lines are mapped as usual. If the first A has an empty name and the second is "Width", today's result is the same exception; afterwards A maps to "Width", because an empty name is of no use as a label when a real one is available.

I could group the items by Id and take the first of each group, which is short, but the rule about empty names would then have to be squeezed into the selector, along with a fallback for groups where every name is empty. A plain loop over the items states the rule more clearly: add an Id when it is new, and replace the stored name only if it is null or empty and the later one is not. Letting the last item win through simple indexer assignment is shorter still, but it would let a trailing blank entry wipe out a good name. I put the loop in a private method beside the line mapping, so ToTakeOffDto stays a short description of the DTO and the lookup is still built once per call.

For a list with distinct Ids every item takes the add branch, so the lookup holds the same pairs as before. That includes an attribute whose only name is null or empty: it keeps its entry, which matters because the key should still be found even when the label is blank. The key and value types are unchanged, so ToTakeOffLineDto needs no adjustment. The remark that ToDictionary throws becomes false and has to go, while the one about line order still holds. What a caller notices is that the exception for repeated Ids disappears. Whether such repeats should be refused when the list is put together is a separate question, and it probably belongs wherever the list is maintained.

Tests should pin down four cases: a repeated Id with two different names yields the first; a repeated Id whose first name is empty yields the later one; a repeated Id with only empty names still converts; and a list of distinct Ids keeps each name. The first case should also check that all lines come back in the order of takeOff.Lines.

@@ -25,9 +25,8 @@
 
         public TakeOffDto ToTakeOffDto(ExpertEstimation.Interfaces.ITakeOff takeOff, ExpertEstimation.Interfaces.ITakeOffAttributeList attributeList)
         {
-            // ToDictionary throws if the attribute list holds two items with the same Id. Lines
-            // keep the order of takeOff.Lines.
-            IDictionary<System.Guid, string> attributeNamesById = attributeList.Items.ToDictionary(k => k.Id, v => v.Name);
+            // Lines keep the order of takeOff.Lines.
+            IDictionary<System.Guid, string> attributeNamesById = ToAttributeNamesById(attributeList);
             return new TakeOffDto
                    {
                        Lines = takeOff.Lines.Select(l => ToTakeOffLineDto(l, attributeNamesById)).ToArray(),
@@ -37,6 +36,30 @@
         public TakeOffSetWithAttributesDto ToTakeOffSetWithAttributesDto(ExpertEstimation.Interfaces.ITakeOffSet takeOffSet)
         {
             return new TakeOffSetWithAttributesDto(takeOffSet);
+        }
+
+        /// <summary>
+        /// Builds the Id-to-name lookup. The list may hold several items with the same Id; the first
+        /// name in list order that is not empty is used, so a repeated attribute does not make the
+        /// whole take-off fail.
+        /// </summary>
+        private IDictionary<System.Guid, string> ToAttributeNamesById(ExpertEstimation.Interfaces.ITakeOffAttributeList attributeList)
+        {
+            var namesById = new Dictionary<System.Guid, string>();
+            foreach (var item in attributeList.Items)
+            {
+                string knownName;
+                if (!namesById.TryGetValue(item.Id, out knownName))
+                {
+                    // An Id is kept even when its name is empty, so its values stay on the lines.
+                    namesById.Add(item.Id, item.Name);
+                }
+                else if (string.IsNullOrEmpty(knownName) && !string.IsNullOrEmpty(item.Name))
+                {
+                    namesById[item.Id] = item.Name;
+                }
+            }
+            return namesById;
         }
 
         /// <summary>
